A plug that is dropped or knocked loose snaps back to its spawn point on the very first frame it comes to rest. That leaves the player no moment to pick it up again or see where it landed. It also makes a plug that falls from its spawn point jump back the instant it settles.

Designers need a per-spawner setting for how long an unworn plug has to lie still before it is returned. Any movement in that time should restart the wait. When the setting is left at zero, behaviour should stay exactly as it is today.

Today `Update` checks three things about the current plug on every frame: it is not worn, its position differs from `spawnPoint.position`, and its Rigidbody speed is at most 0.01. As soon as all three hold, it calls `Respawn`. There is no sense of time in that test. The first frame on which a dropped plug reaches that speed counts as "resting", and the plug is teleported back. A plug thrown against a wall can also hit zero speed for a single frame at the point of impact. Either way, a plug that is only paused for a moment is treated as abandoned.

The same immediacy hurts the `setNonKinematic` path. `Spawn` makes a reused plug non-kinematic when that flag is set, so it falls from `spawnPoint`. Once it lands and settles somewhere other than `spawnPoint`, the check above sends it straight back up, and it falls again. The player never gets to see it lying anywhere.

I want a designer-facing float, `respawnDelay`, in seconds. It is the time the plug has to stay in that resting state without a break before it goes back. It comes with a private accumulator, `restTimer`. Each frame in which the plug is resting away from spawn adds `Time.deltaTime` to it. Any frame in which the plug is worn, moving, or back at `spawnPoint` sets it to zero. `Respawn` is called only once the accumulator reaches the delay. Because the reset happens on every non-resting frame, a nudge or a brief pick-up restarts the wait instead of carrying leftover time forward.

The default has to keep existing scenes unchanged, so `respawnDelay` starts at 0. On the first resting frame, `restTimer += Time.deltaTime` gives a positive value, and `restTimer >= respawnDelay` is true against 0. The plug is returned on that same frame, just as now. A negative value set in the inspector behaves the same way, and the tooltip says so. That is simpler than clamping and cannot surprise anyone.

I use `Time.deltaTime` and not unscaled time. A paused game with a time scale of zero should not quietly return plugs behind a pause menu, and scaled time gives that for free with a positive delay.

The resting test grows slightly, so I move it into a small private method, `IsRestingAwayFromSpawn`, which keeps `Update` readable. I also add `!isSocketed` to that test. Today, a socketed plug is kinematic and sits at this transform, so the old condition is true every frame, and `Respawn` is called only to do nothing because `isSocketed` is set. Without the extra term, the timer would count up for as long as the plug stays socketed, and every frame would still produce a call that does nothing. With the term, a socketed plug keeps the timer at zero and `Respawn` is not called at all. Nothing observable changes, since `Respawn` was already a no-op in that state. The comment in `Update` that mentions this has to be reworded so it stays true.

`Spawn` is the place where the plug is put back at `spawnPoint` both for the automatic return and for the inspector button, though `OnEnable` and `OnDisable` also move a plug at zero health or below there. It clears `isSocketed` first already, so I also clear `restTimer` there. Then a manual spawn never inherits a half-finished wait. `OnDisable` and `OnEnable` each clear it too. `Update` does not run while the spawner is disabled, so without those resets, time counted before disabling would carry into the first frames after enabling. After enabling, the wait should start fresh. Those two methods otherwise stay as they are, including the health reset. The class summary says the plug is sent back "once it rests unworn", and that becomes false with a non-zero delay, so it has to mention `respawnDelay`.

Here is an example with `respawnDelay` at 2 and frames of about 0.016 seconds. A player drops an unworn plug on a table away from the spawn point. Under the present lines, it is back at `spawnPoint` on the first frame its speed drops to 0.01 or below. Under the new lines, it lies on the table for roughly 125 frames. At 1.5 seconds someone bumps it and its speed rises above 0.01, so `restTimer` goes back to 0. It has to lie still for another full 2 seconds before `Spawn` moves it home.

A second example is `setNonKinematic` true with `spawnPoint` above the floor and a delay of 3. Today the plug falls, lands, and jumps back up almost at once. With the delay, it lies on the floor for three seconds before each return. The delay does not end that cycle, because the landing spot is still not `spawnPoint`. It only spaces the returns out. That is the behaviour I expect a designer to want when choosing a non-zero delay together with a falling spawn. Stopping the cycle altogether would need a different rule for what counts as "home", and that is outside this change.

I am deliberately not wiring `respawnAutomatically` into the check. `OnTriggerEnter` sets it to false, but `Update` never reads it. Scenes probably rely on plugs returning whatever that flag says. Gating on it would change existing behaviour and is a separate decision. The `0.01` speed threshold and the exact-position comparison also stay as they are. The new field only adds a duration on top of the same test.

`Shell` holds a `respawner` reference to this spawner. Nothing public is renamed or removed: `Respawn` and `Spawn` keep their signatures, and `respawnDelay` is a new public field. `worn` probably covers a plug that is currently held or equipped, so holding a plug keeps the timer at zero. That assumption is worth checking in play.

A test should pin down four things. With `respawnDelay` 0, a resting unworn plug is returned on its first resting frame. With a positive delay, it is not returned before the accumulated scaled time reaches the delay, and it is returned on the frame it does. A single frame of speed above 0.01 in between restarts the count. A socketed plug is never moved by this path, however long it sits.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps one Shell plug per spawner. It spawns the plug at spawnPoint, sends it back there once it
-/// rests unworn, and seats it at this transform when its response matches choice.
+/// has rested unworn for respawnDelay seconds, and seats it at this transform when its response
+/// matches choice.
 /// </summary>
 public class PlugSpawner : MonoBehaviour
 {
@@ -17,8 +18,14 @@
     
     public bool respawnAutomatically;
     public bool setNonKinematic;
+
+    [Tooltip("Seconds an unworn plug must rest away from spawnPoint before it is sent back. Zero or less sends it back on the first resting frame.")]
+    public float respawnDelay = 0f;
     
     public bool isSocketed;
+
+    // Scaled seconds the current plug has rested unworn away from spawnPoint without interruption.
+    private float restTimer;
 
     /// <summary>
     /// A missing plug is spawned. A plug at zero health or below gets its flashes off, health 100
@@ -26,6 +33,9 @@
     /// </summary>
     public void OnEnable()
     {
+        // Time counted before the spawner was disabled does not carry over.
+        restTimer = 0f;
+
         if (currentPlug == null)
         {
             Spawn();
@@ -40,6 +50,8 @@
 
     public void OnDisable()
     {
+        restTimer = 0f;
+
         if (currentPlug != null)
         {
             if (currentPlug.health <= 0)
@@ -55,11 +67,20 @@
     {
         if (currentPlug != null)
         {
-            // An unworn plug resting away from spawnPoint (speed at most 0.01) is sent back.
-            // Respawn does nothing while the plug is socketed.
-            if (currentPlug.worn == false && currentPlug.transform.position != spawnPoint.position && currentPlug.rb.velocity.magnitude <= 0.01f)
+            // An unworn plug resting away from spawnPoint (speed at most 0.01) is sent back once it
+            // has rested for respawnDelay seconds without interruption. Any frame in which it is
+            // worn, moving, back at spawnPoint or socketed starts the wait over.
+            if (IsRestingAwayFromSpawn())
             {
-                Respawn();
+                restTimer += Time.deltaTime;
+                if (restTimer >= respawnDelay)
+                {
+                    Respawn();
+                }
+            }
+            else
+            {
+                restTimer = 0f;
             }
 
             if (isSocketed) return;
@@ -109,6 +130,15 @@
        
     }
 
+    // True while the current plug is unworn, unsocketed, away from spawnPoint and moving at most 0.01.
+    private bool IsRestingAwayFromSpawn()
+    {
+        return !isSocketed
+            && currentPlug.worn == false
+            && currentPlug.transform.position != spawnPoint.position
+            && currentPlug.rb.velocity.magnitude <= 0.01f;
+    }
+
     public void Respawn()
     {
         if (isSocketed == false)
@@ -120,8 +150,10 @@
     [Button]
     public void Spawn()
     {
-        // Cleared first so Update can seat the plug again after it is moved.
+        // Cleared first so Update can seat the plug again after it is moved, and so the wait
+        // before the next automatic return starts from zero.
         isSocketed = false;
+        restTimer = 0f;
 
         if (currentPlug == null)
         {
